When two price providers have the same priority, the one that happens to come first decides the price, and a cheaper offer from the other is normally never even requested. Providers sharing a priority should compete for each product: the lowest list price after line discount wins. If the amounts are equal, the line that still accepts the customer discount wins, otherwise the earlier provider. A provider must also no longer displace a price that a higher priority has already set by answering for products it was not asked about. Different priorities keep their order, and products nobody prices keep the catalogue price.

Active is a flat list of the available providers, sorted by descending Priority. The loop in PricesAsync walks that list one provider at a time and asks each one only about the lines whose Source.Kind is still "catalog". That is right between different priorities, where the higher one is meant to claim a product first. It makes no sense between two providers with the same number, because nobody has said that one should outrank the other.

In that case the sort decides by accident. OrderByDescending is stable, so equal priorities keep the order in which the sources arrive, which in practice is probably the order in which the plugins are registered. The first provider names a product, the product stops carrying the catalogue price, and the second provider is not asked about it. Take a product where provider A answers a list price of 95 with no line discount, and provider B, at the same priority, would answer 100 with 10 percent off. Today the line is 95 and B's 90 never comes up. Swap the two and the same product costs 90.

There is a second weakness in the same loop, and it matters for the same question of who wins a product. The filter on an answer only checks that the product exists in lines, not that the provider was asked about it. Every provider also receives the catalogue net price of every product, so it is easy for one to answer for all of them. If a higher provider has set 80 and a lower one, asked about some other product, also returns 120 for this one, the line becomes 120. Competition within a priority would mean little if a lower priority could still overwrite the outcome, so I settle both together.

The shape I want is a list of tiers: the providers grouped by Priority, highest first. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so applying it after the existing sort preserves everything the sort already gives. No group is ever empty, so HasSources can go on testing Active.Count > 0 and still mean that at least one provider is available. Active is still filled on first use and kept in _active.

For each tier I compute the asked products once, before any of its providers is called, and hand the same set to all of them. Their acceptable answers go into a separate dictionary named best, and only when the whole tier has been asked do the winners move into lines. Writing straight into lines would also work, but it would mix the comparison between equals with the catalogue fallback, and I would need a way to tell a rival's price from the catalogue one. With best, a missing entry simply means that there is no rival yet.

The filter then becomes a check against asked. Every asked product comes from lines, so a product foreign to the document is still refused, and a product already claimed by a higher tier is now refused too. In the example above the line stays at 80. The range checks on list price and line discount keep their bounds, so a negative price or a discount of 101 never enters the competition, while a price of 0 or a discount of exactly 100 remains valid, as it is now. The key still wins over the ProductId inside the line.

The comparison needs a definition of cheaper. List price alone is wrong, since 100 less 10 percent beats 95, so I compare the list price after the line's own discount, using DocumentCalculator.Discounted. If that helper rounds, which I still have to check, two offers that differ by less than the rounding step count as equal. That suits me, because the customer would not see the difference either.

The customer discount is the awkward part. A line can carry ExcludesCustomerDiscount, and then a slightly lower line price can end up dearer than a rival that still takes the customer's percentage. With 90 excluded against 95 not excluded and a customer discount of 10 percent, 90 wins although the other would come to 85.50. I accept that and state it in the comment. PricesAsync knows no customer discount, and one public method returns its lines directly, so weighing the discount in only some calls could give the same product two different winners.

What I can settle without knowing the percentage is a tie. At the same amount, a line that still accepts the customer discount is never worse for the customer than one that excludes it, so it wins. If both lines agree on that flag as well, the earlier provider keeps the product, because Beats returns false and the entry in best stays. That leaves the outcome deterministic in every case.

The cost is that providers sharing a priority are now each asked about the full open set of the tier, where the second used to get only the leftovers. I keep the calls sequential, since scoped providers may well share a database context. A tenant whose providers all have different priorities has one provider per tier and sees the same questions as before. The class is registered as a scoped ICustomerPrices, and as its constructor does not change, that registration needs no attention.

Tests should pin the 95 against 100 less 10 percent case in both registration orders, expecting 90 each time. Further cases are an equal amount where only one line excludes the customer discount, an equal amount with equal flags where the first provider stays, and a lower priority answering 120 unasked over a higher 80. One more should have a tier in which one provider returns a negative price and its peer a valid one, and check that the valid one is used.

@@ -18,15 +18,18 @@
     /// <summary>
     /// Filled once by Active and then reused for every later call on this instance.
     /// </summary>
-    private List<ISalesPriceSource>? _active;
+    private List<List<ISalesPriceSource>>? _active;
 
     /// <summary>
-    /// Only <em>available</em> price providers, highest priority first. Resolved on first use rather than at
-    /// construction: a provider's availability depends on tenant configuration, which resolves after the services.
+    /// Only <em>available</em> price providers, in tiers of equal priority, highest priority first. Resolved on first
+    /// use rather than at construction: a provider's availability depends on tenant configuration, which resolves
+    /// after the services.
     /// </summary>
-    private List<ISalesPriceSource> Active => _active ??= [.. sources
+    private List<List<ISalesPriceSource>> Active => _active ??= [.. sources
         .Where(s => availability?.IsAvailable(s) ?? true)
-        .OrderByDescending(s => s.Priority)];
+        .OrderByDescending(s => s.Priority)
+        .GroupBy(s => s.Priority)
+        .Select(tier => tier.ToList())];
 
     /// <inheritdoc />
     public bool HasSources => Active.Count > 0; 
@@ -60,9 +63,10 @@
 
     /// <summary>
     /// Asks the active providers in order of priority, each only about the products that still carry the catalogue
-    /// price.
+    /// price. Providers of the same priority are all asked about the same products and compete for each of them; see
+    /// <see cref="Beats" />.
     ///
-    /// <para>An answer is kept only for a product of the document, with a list price that is not negative and a line
+    /// <para>An answer is kept only for a product that was asked for, with a list price that is not negative and a line
     /// discount between 0 and 100 percent. Every product no provider named keeps its catalogue price.</para>
     /// </summary>
     private async Task<Dictionary<Guid, SalesPrice>> PricesAsync(
@@ -73,28 +77,35 @@
         var lines = products.Values.ToDictionary(p => p.Id, p =>
             new SalesPrice(p.Id, p.NetPrice, 0m, PriceSource.Catalog));
 
-        // Highest priority first, so a higher provider claims a product before a lower one is
+        // Highest priority first, so a higher tier claims a product before a lower one is
         // asked.
-        foreach (var source in Active)
+        foreach (var tier in Active)
         {
-            // Only the products no provider has named yet; a price a provider already gave is not asked for again.
-            var asked = lines.Values.Where(l => l.Source.Kind == "catalog").Select(l => l.ProductId).ToList();
+            // Only the products no higher tier has named yet; a price already given there is not asked for again.
+            var asked = lines.Values.Where(l => l.Source.Kind == "catalog").Select(l => l.ProductId).ToHashSet();
             // Every product already has a provider price, so lower priorities are not asked.
             if (asked.Count is 0) break;
 
-            // Providers get the catalogue net price of every product, not only of those asked.
-            foreach (var (productId, line) in await source.GetAsync(
-                query with { ProductIds = [.. asked] },
-                products.Values.ToDictionary(p => p.Id, p => p.NetPrice), cancellationToken))
+            // The best answer of this tier per product, kept apart until every provider of the tier was asked.
+            var best = new Dictionary<Guid, SalesPrice>();
+            foreach (var source in tier)
             {
-                // Whatever a provider hands back is discarded unless the product belongs to the document and the
-                // price and discount are within range.
-                var isOurs = lines.TryGetValue(productId, out var ours);
-                if (!isOurs || line.ListPrice < 0 || line.LineDiscountPercent is < 0 or > 100) continue;
+                // Providers get the catalogue net price of every product, not only of those asked.
+                foreach (var (productId, line) in await source.GetAsync(
+                    query with { ProductIds = [.. asked] },
+                    products.Values.ToDictionary(p => p.Id, p => p.NetPrice), cancellationToken))
+                {
+                    // Whatever a provider hands back is discarded unless the product was asked for and the price
+                    // and discount are within range.
+                    if (!asked.Contains(productId) || line.ListPrice < 0 || line.LineDiscountPercent is < 0 or > 100) continue;
+                    if (best.TryGetValue(productId, out var rival) && !Beats(line, rival)) continue;
 
-                // The key wins over the ProductId the provider put inside the line.
-                lines[productId] = line with { ProductId = productId };
+                    // The key wins over the ProductId the provider put inside the line.
+                    best[productId] = line with { ProductId = productId };
+                }
             }
+
+            foreach (var (productId, line) in best) lines[productId] = line;
         }
         return lines;
     }
@@ -107,4 +118,19 @@
         var products = await catalog.GetAsync(query.ProductIds, cancellationToken);
         return await PricesAsync(query, products, cancellationToken);
     }
+
+    /// <summary>
+    /// Whether a line wins over an earlier answer of the same priority: the lower list price after line discount
+    /// does, and at the same amount the line that still takes the customer discount. Otherwise the earlier one stays.
+    ///
+    /// <para>The customer discount itself is not weighed in, so that every caller gets the same winner.</para>
+    /// </summary>
+    private static bool Beats(SalesPrice line, SalesPrice rival)
+    {
+        var amount = DocumentCalculator.Discounted(line.ListPrice, line.LineDiscountPercent);
+        var rivalAmount = DocumentCalculator.Discounted(rival.ListPrice, rival.LineDiscountPercent);
+        return amount == rivalAmount
+            ? rival.ExcludesCustomerDiscount && !line.ExcludesCustomerDiscount
+            : amount < rivalAmount;
+    }
 }
